The league configuration can say which tier and step a cup count falls into, but not what comes after it. Anything that wants to tell a player how many cups are missing until the next step has to find that step and do the subtraction itself. The configuration should answer this directly: which step is the nearest one still above a given cup count, which tier it belongs to, and how many cups are missing. It should work across tier borders and for cups that fall between two ranges, and report nothing at the top. Existing lookups and the JSON shape stay as they are.

The ladder code answers one kind of question today: does a range hold this cup count. Contains checks that cups is at least Min and, when there is a Max, at most Max. The lookups built on it return a match or fall through to null. Nothing looks upward, although Min of every step already carries what is needed to say where the next one begins.

That gap pushes the arithmetic onto callers. The roadmap panel already takes the larger of zero and the next entry's Min minus the current cups, after choosing the next entry on its own. Any other screen wanting the same number would have to repeat both parts, and the choice of the next step is the part that is easy to get subtly wrong. The order and meaning of ranges belong with the configuration, so I want the answer there.

I define the next step by where it starts: among all steps whose Min is greater than the cups, the one with the smallest Min. The obvious alternative is to find the current step and take the following one, Low to Medium to High and then the next tier. That fails when the cups sit in no range, because there is no current step to go on from, and it also needs special handling for absent steps and for the jump between tiers. Comparing starts needs none of that, and it does not depend on the ranges being entered in rising order.

Take a Low step of 0 to 99 and a Medium step starting at 100, with 70 cups. Today Contains gives true for the first and false for the second, and false does not say whether the step lies ahead or behind, nor by how much. With the new StartsAbove, the first gives false because 70 is not below 0, and the second gives true because 70 is below 100. Medium is therefore the next step, and GetCupsToReach returns 30.

Now leave a hole: one range of 0 to 99, the next starting at 150, and 120 cups. Contains is false for both, so a lookup limited to those two ends in null. The new search still picks the step at 150 and reports 30 missing cups. At the other end, a last step with Min 600 and no Max holds 750 cups, nothing starts above that, and GetCupsToNextSubLevel returns null. I prefer null to zero there, since zero would read as a step that has just been reached.

The tier matters as well as the step, because a label probably wants the tier's Name. So LeagueConfig gets GetLeagueOfNextSubLevel, which compares the nearest candidate of each tier by missing cups. It may well return the tier the player is already in, and its comment says so. On equal distances the comparison is strict, so the earlier tier wins, which fits the rule of preferring the lowest one. Within a tier the same strict comparison favours the earlier step.

Absent tiers and steps are skipped, and so is a step whose CupRange is null, since it has no start to climb to. GetCupsToReach returns 0 for a step already reached or one without a range. Everything I add is a method rather than a property, so the JSON that JsonSerializer reads into these classes gains no new names. Contains keeps its body, so present lookups give the same results, and the roadmap panel can keep its own subtraction until someone chooses to move it over.

Tests should pin the borders first: with a step starting at 100, 99 cups must give 1, while exactly 100 must no longer count that step as next. Beyond that I would cover a step up into the following tier, cups in a hole between ranges, cups below the first Min, a missing middle step, and null in the open-ended last step.

@@ -23,6 +23,28 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The tier holding the nearest step that starts above the cups, which may be the tier
+    /// the cups are in already; null when no step is left to climb to.
+    /// </summary>
+    public LeagueDefinition? GetLeagueOfNextSubLevel(int cups)
+    {
+        LeagueDefinition? nearest = null;
+        int? fewest = null;
+        foreach (var league in new[] { Bronze, Silver, Gold })
+        {
+            var needed = league?.GetNextSubLevelFromCups(cups)?.GetCupsToReach(cups);
+            if (needed == null || (fewest != null && needed >= fewest)) continue;
+            nearest = league;
+            fewest = needed;
+        }
+        return nearest;
+    }
+
+    /// <summary>Cups missing until the nearest step above, in any tier; null when no step is left.</summary>
+    public int? GetCupsToNextSubLevel(int cups) =>
+        GetLeagueOfNextSubLevel(cups)?.GetNextSubLevelFromCups(cups)?.GetCupsToReach(cups);
 }
 
 public class LeagueDefinition
@@ -38,6 +60,18 @@
             if (sub?.CupRange != null && sub.CupRange.Contains(cups)) return sub;
         }
         return null;
+    }
+
+    /// <summary>This tier's step with the lowest start above the cups; null when none starts above them.</summary>
+    public SubLevelDefinition? GetNextSubLevelFromCups(int cups)
+    {
+        SubLevelDefinition? nearest = null;
+        foreach (var sub in new[] { SubLevels?.Low, SubLevels?.Medium, SubLevels?.High })
+        {
+            if (sub?.CupRange == null || !sub.CupRange.StartsAbove(cups)) continue;
+            if (nearest == null || sub.CupRange.Min < nearest.CupRange.Min) nearest = sub;
+        }
+        return nearest;
     }
 }
 
@@ -55,6 +89,10 @@
     /// <summary>Coins a match at this step costs.</summary>
     public int EntryFee { get; set; }
     public SubLevelRewards Rewards { get; set; } = new();
+
+    /// <summary>Cups missing until this step starts; 0 when it is reached already or has no range.</summary>
+    public int GetCupsToReach(int cups) =>
+        CupRange != null && CupRange.StartsAbove(cups) ? CupRange.Min - cups : 0;
 }
 
 public class SubLevelRewards
@@ -71,4 +109,7 @@
     public int? Max { get; set; }
 
     public bool Contains(int cups) => cups >= Min && (Max == null || cups <= Max.Value);
+
+    /// <summary>True while the cups are still short of Min.</summary>
+    public bool StartsAbove(int cups) => cups < Min;
 }
